The two colour boxes on the appearance settings only react to text of exactly seven characters, such as #FF8000. Someone whose colour is written as red, green and blue numbers has to convert it to hex first, and gets no result from typing the numbers. Both boxes should also take the form rgb(255, 128, 0), in either letter case and with optional spaces around each number. An unfinished triple, or one with a channel outside 0 to 255, must leave the current colour alone. Text the boxes accept today must keep giving the same colour.

Both colour handlers do the same thing at present. They trim the text of the box, check that exactly seven characters remain, pass them to ColorHelper.ColorFromString with EmptyDict, and write the view-model property if the result is not null. Everything hangs on that length check. It suits a hash sign followed by six hex digits, and it shuts out every longer way of writing a colour, because longer text never reaches a parser at all.

That is an awkward limit for a task whose very name says it sets an appearance from RGB. Colour values are often quoted as three decimal channels, and the user then has to turn each into hex by hand before the box will react. When they type the decimal form, the text sits in the box and SelectedColor or HighlightColor silently keeps its old value.

Take rgb(255, 128, 0) as the example. It is sixteen characters long, so under the present lines the length comparison is false and the handler ends without assigning anything. With the new parsing, the part between the brackets is "255, 128, 0", which splits into three channels, and the property receives Color.FromRgb(255, 128, 0). That is an opaque colour with the same channels that #FF8000 spells in hex.

I could simply loosen the length check and hand any text to ColorFromString. I don't want that. The check exists so that partial input is ignored, and without it shorter strings would be tried on every keystroke, some of which might be recognised as colours along the way. It would also make acceptance depend on whatever that library method happens to understand, which is not the same as offering a defined triple form.

A bare triple such as 255, 128, 0 is tempting because it is shorter to type. The trouble is that it has no visible end. Typing a last channel of 255 would pass through 2 and 25, each a complete triple, so the property would jump through two wrong colours. If the box is also bound back to the property, which is probable but has to be checked in the markup, the text could be rewritten under the user's cursor. Requiring the closing bracket gives the triple a finishing mark, much as the seventh character does for hex. While someone types from left to right, nothing is applied until that bracket arrives.

The two forms cannot collide. The shortest complete triple, rgb(0,0,0), is ten characters, so seven-character text can go to ColorFromString exactly as before and only text of other lengths needs the triple parser. A hex value like #FF8000 therefore takes the same route, with the same dictionary argument, and gives the same answer. A null from that call still means the property is left alone.

For the channels I parse into byte, which makes the range check fall out of the type: 256 fails because it does not fit, with no comparison of my own. The number style allows only leading and trailing white space, so -1 fails on its sign and 12.5 on its decimal point. An empty channel fails too. I use the invariant culture because whole channel numbers in this notation have no reason to follow the user's regional settings, and the comma here separates channels, never decimals.

As a second example, rgb(255, 256, 0) passes the prefix and bracket checks and splits into three parts, but the middle one does not parse as a byte, so the result is null and the colour stays. Today the same text is ignored for its length, so the outcome is unchanged for bad input. Two or four channels are rejected by the count before any number is read, which also means an alpha channel is not quietly dropped.

The prefix is compared without regard to case using an ordinal comparison, so RGB(1, 2, 3) works and the result does not vary with the culture. Since the prefix ends in an opening bracket and the suffix is a closing one, they can never overlap, and taking the text between them is safe even for rgb() with nothing inside. That leaves one empty part after the split, and the count check turns it away.

The two handlers should not each carry this logic. They already repeat the length check and null check, and a second form would double the repetition and invite them to drift apart. One private method that turns box text into a nullable Color lets each handler keep only its own target property. I keep the trimming in the handlers, where it already happens, and move the explanation of the seven-character gate next to the gate itself.

Nothing outside needs to follow in code. The view model SetAppearanceFromRGBTaskVM names this view type in its SettingsView attribute, and neither the class name nor the constructor is affected. The handler names and signatures also stay, since the markup probably refers to them. What still has to be checked is whether that markup puts a maximum length on the colour boxes; if it stops at seven characters, a triple could not be typed there until the limit is raised.

A test should pin down the parsing through either box. The full triple with and without spaces and in upper case should set the colour, and the same text missing its closing bracket should leave it. Channels of 0 and 255 should pass while 256 and -1 should not, and neither should two or four channels. A hex value should give the same colour as before, and both boxes deserve at least one triple each, so that a mix-up between SelectedColor and HighlightColor would show. One thing to accept knowingly is that changing a digit inside a finished triple applies at once, since the text is complete again after each keystroke.

@@ -2,9 +2,11 @@
  * Code-behind for a WPF user control that edits material appearance values on a view model. The
  * constructor sets the view model as DataContext and keeps a reference for the handlers. Each
  * TextChanged handler parses its box's text and writes the matching view-model property only on
- * success, so the property keeps its last good value while the text is invalid.
+ * success, so the property keeps its last good value while the text is invalid. The colour boxes
+ * take either seven-character text such as "#FF8000" or a triple such as "rgb(255, 128, 0)".
  */
 using MahApps.Metro.Controls;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
         /// such as "-1" fails and never reaches the view model.
         /// </summary>
         private const NumberStyles NUM_STYLE = NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Colour channels are plain whole numbers; only white space around them is tolerated.
+        /// </summary>
+        private const NumberStyles CHANNEL_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const string RGB_PREFIX = "rgb(";
+        private const string RGB_SUFFIX = ")";
 
         private SetAppearanceFromRGBTaskVM vm;
         public SetAppearanceFromRGBTaskView(SetAppearanceFromRGBTaskVM viewModel)
@@ -35,6 +43,47 @@
             // Kept so the handlers can set properties directly rather than through bindings.
             vm = viewModel;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of a colour box. Returns null while the text is not a colour.
+        /// </summary>
+        private static Color? ParseColorText(string text)
+        {
+            // Apart from triples, only text of exactly seven characters is tried, so shorter
+            // partial input typed on the way there is ignored.
+            if (text.Length == 7)
+            {
+                return ColorHelper.ColorFromString(text, EmptyDict);
+            }
+            return ParseRgbTriple(text);
+        }
+
+        /// <summary>
+        /// Reads text such as "rgb(255, 128, 0)". Returns null unless it holds exactly three
+        /// channels, each from 0 to 255.
+        /// </summary>
+        private static Color? ParseRgbTriple(string text)
+        {
+            // The closing bracket marks the triple as finished; without it "rgb(1, 2, 25" would
+            // already count as a colour on the way to "rgb(1, 2, 255)".
+            if (!text.StartsWith(RGB_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || !text.EndsWith(RGB_SUFFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int innerLength = text.Length - RGB_PREFIX.Length - RGB_SUFFIX.Length;
+            string[] channels = text.Substring(RGB_PREFIX.Length, innerLength).Split(',');
+            // Parsing as byte rejects anything above 255.
+            if (channels.Length == 3
+                && byte.TryParse(channels[0], CHANNEL_STYLE, CultureInfo.InvariantCulture, out byte red)
+                && byte.TryParse(channels[1], CHANNEL_STYLE, CultureInfo.InvariantCulture, out byte green)
+                && byte.TryParse(channels[2], CHANNEL_STYLE, CultureInfo.InvariantCulture, out byte blue))
+            {
+                return Color.FromRgb(red, green, blue);
+            }
+            return null;
         }
 
         private void OnHighlightTextEntered(object sender, TextChangedEventArgs e)
@@ -90,32 +139,24 @@
         private void OnSelectedColorTextEntered(object sender, TextChangedEventArgs e)
         {
             string text = ((TextBox)sender).Text.Trim();
-            // Only trimmed text of exactly seven characters is tried, so shorter partial input
-            // typed on the way there is ignored.
-            if (text.Length == 7)
+            Color? colorFromText = ParseColorText(text);
+            // A null result means the text was not recognised as a colour; SelectedColor stays
+            // as it was.
+            if (colorFromText != null)
             {
-                Color? colorFromString = ColorHelper.ColorFromString(text, EmptyDict);
-                // A null result means the text was not recognised as a colour; SelectedColor stays
-                // as it was.
-                if (colorFromString != null)
-                {
-                    vm.SelectedColor = (Color)colorFromString;
-                }
+                vm.SelectedColor = (Color)colorFromText;
             }
         }
 
         private void OnHighlightColorTextEntered(object sender, TextChangedEventArgs e)
         {
             string text = ((TextBox)sender).Text.Trim();
-            // Same seven-character gate and null check as the selected colour box, targeting
-            // HighlightColor instead.
-            if (text.Length == 7)
+            // Same parsing and null check as the selected colour box, targeting HighlightColor
+            // instead.
+            Color? colorFromText = ParseColorText(text);
+            if (colorFromText != null)
             {
-                Color? colorFromString = ColorHelper.ColorFromString(text, EmptyDict);
-                if (colorFromString != null)
-                {
-                    vm.HighlightColor = (Color)colorFromString;
-                }
+                vm.HighlightColor = (Color)colorFromText;
             }
         }
     }
